Opening the tavern while it is already open registers its back handler a second time, but closing removes it only once. The leftover handler later closes the tavern again and fires the close event twice. Each open should leave exactly one handler, removed on close.

Every call to `Show` runs `Services.PushBackAction(GUI_Back)`, whether or not the tavern is already open. `Close` always runs `Services.PopBackAction(GUI_Back)` once. So any path that shows the tavern twice before closing it unbalances the back stack.

Take the sequence Show, Show, Close. Today that pushes `GUI_Back` twice and pops it once. One `GUI_Back` stays registered after the panel is hidden. On the next back press it runs, finds `current` null, and calls `Close` again. That deactivates the object a second time and invokes `OnCloseTavern` again. The main menu subscribes `GUI_TavernClosed` to that event, so it probably gets a spurious second "tavern closed". With the change, the same sequence pushes once and pops once, and no stray handler is left.

The reverse case matters too. `Close` without a prior `Show` today pops an action that was never pushed, which may remove someone else's entry depending on how the back stack matches. After the change it skips the pop. It still hides the panel and fires `OnCloseTavern` exactly as before, so callers relying on that notice nothing.

I track registration with a private flag that is set when the handler is pushed and cleared when it is popped. I considered using `gameObject.activeSelf` as the "already open" test. It is unreliable because a panel can sit active in the scene before `Show` is ever called, and then the first `Show` would never register the handler. The flag records exactly what was done to the back stack, which is the invariant I care about.

The rest of `Show` stays as it is: it still hides every screen, re-enables the back button and changes state on every call, so a re-show still resets the view. A test should pin down two things. First, Show, Show, Close followed by a back press does not raise `OnCloseTavern` a second time. Second, Show, Close, Show, Close keeps working, which shows the flag resets correctly between sessions.

@@ -19,6 +19,8 @@
     private TavernScreen current;
 
     private bool backEnabled = true;
+
+    private bool backActionPushed;
 
     public event Action OnCloseTavern;
 
@@ -47,7 +49,12 @@
             screen.Hide();
         }
         BackButtonHardEnabled = true;
-        Services.PushBackAction(GUI_Back);
+        // Showing an already open tavern must not register the back handler twice.
+        if (!backActionPushed)
+        {
+            Services.PushBackAction(GUI_Back);
+            backActionPushed = true;
+        }
         // The login screen is not part of this build: a logged-out player stays in Login.
         ChangeTo(Services.PlayerAccount.LoggedIn ? TavernState.Multiplayer : TavernState.Login);
     }
@@ -59,7 +66,11 @@
             current.Outro(null);
             current = null;
         }
-        Services.PopBackAction(GUI_Back);
+        if (backActionPushed)
+        {
+            Services.PopBackAction(GUI_Back);
+            backActionPushed = false;
+        }
         NGUITools.SetActive(gameObject, false);
         if (OnCloseTavern != null)
         {
